Command scripts fed to the program, and the tests that replay them, can drive the game but cannot check it. They have to guess how long `run` should last before a screen appears. The only way to see a result is to read the printout of `show` or `inspect` by eye, and a wrong score or a missing button goes unnoticed.

Scripts should be able to wait until a scene, object or text appears, within a time limit. They should also be able to state what must be true at a point. Every failed check should be reported, and a run with any failure should end with a non-zero exit code.

Today `Command` knows a fixed set of words: load, song, run, tilt, touch, swipe, drag, key, press, show and inspect. Anything else falls to the default branch, which prints "unknown command" followed by that list. Every command either changes state on `Host` or `Scenes` or advances time, or it prints something. None of them asks whether the game reached the state the script author meant.

That leaves two gaps. The first is timing. `run` takes a fixed number of seconds, so a script that wants to press a button on the next screen must guess how long a transition takes. If it guesses short, the following `press` finds the object inactive and prints "is not shown". If it guesses long, the script is slow and may miss a transient state.

The second gap is verification. `show` and `inspect` print, but nothing compares. A script run from a file, or replayed by the test harness through `Program.Command`, produces a transcript that someone must read.

I want two new commands built on one shared idea, a condition about the scene. The first is `expect CONDITION`, which checks a condition now. The second is `wait SECONDS CONDITION`, which steps the game until the condition holds or the time runs out. A condition takes four forms: `scene NAME`, `shown NAME`, `hidden NAME` and `text NAME WORDS...`. The first three match the notions the file already uses. `Host.sceneName` is what `show` prints as the scene. "Shown" is exactly `activeInHierarchy`, the test that `Press` uses for its "is not shown" message. The text form compares against what `show` would print for that object.

The text form is where duplication would creep in, so I pull out a small `TextsOf(GameObject)`. It yields the enabled UI `Text`'s string and then the `TextMesh`'s string, in that order. `show` then loops over it and prints "  name: text" for each, which is exactly what its two `if` lines print today: the same order, and both lines when an object carries both components. The text condition uses the same helper, so what `expect` checks is what `show` displays. This needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

For matching I use containment, not equality. A score label probably reads something like "Score: 10", and a script wants to say `expect text ScoreText 10` without restating the whole label. Commands are split on spaces with `RemoveEmptyEntries`, so the words after the name are joined back with single spaces. `text Title Game  Over` therefore looks for "Game Over". A text condition with no words would match anything, so it is rejected with an `ArgumentException`. The same goes for a condition without a name and an unknown condition kind. `Main` already catches `ArgumentException`, `IndexOutOfRangeException` and `FormatException` and prints "? line: message". So `wait` without a number, `wait abc shown X` and `expect colour X` all land in that existing path, with nothing new to handle.

For names I use `Any` over `Host.sceneObjects` rather than `Named`. `Named` prints "no object ..." when nothing matches and takes only the first match. A condition is evaluated every step during a wait, where that message would be noise. A condition also should not depend on which of two same-named objects comes first. As a result, `hidden X` holds when no active object named X exists, including when there is no X at all. That is the useful reading for "this dialog has gone away". `shown X` holds if any object named X is active. I compare `Host.sceneName == name` on the assumption that `sceneName` is a string, which is probably so, since `show` concatenates it straight into its output.

`wait` needs a notion of time per step. `Touch` already treats one `Host.Step()` as a sixtieth of a second (`seconds * 60` frames), so `Wait` counts the same way. It could call `Host.Run` in small slices instead, but that would check the condition less often and hide when it became true. The loop checks the condition before each step and once more after the last one. A limit of N seconds therefore allows round(N·60) steps and checks the condition that many times plus one. A limit of zero, or a negative one clamped by `Math.Max(0, ...)`, checks once without stepping, which makes it the same check as `expect`.

On success, `wait` prints how long it took, "waited 0.5 s for shown PlayButton". That is worth seeing when a script is tuned, and it makes transcripts show the timing. On failure it reports "gave up waiting for shown PlayButton after 5 s". `expect` stays quiet when it holds and reports "expected text ScoreText 10" when it does not. Failures go through one `Fail` that prints with a leading "! ", which is distinct from the "? " that `Main` uses for malformed lines, and counts them in a public static `failures`.

The count is what makes the checks useful for automated runs. `Main` becomes `int Main` and, after the input ends, prints how many checks failed, if any, then returns 1 or 0. This changes the process's exit code only when a script actually used the new commands and one failed. A script without them still exits with 0 as before. The test harness calls `Program.Command` directly, not `Main`, so it can read `Program.failures` before and after a command list to turn failed checks into test failures. Its existing calls compile and behave as before.

Here is an example. Suppose the input line is `expect text ScoreText 10` and ScoreText's enabled Text reads "Score: 10". Today this prints "unknown command expect (load, song, ...)". With the change it prints nothing, and `failures` stays 0. If the text reads "Score: 9", it prints "! expected text ScoreText 10", `failures` becomes 1, and at the end of the input the program prints "1 check failed" and exits with 1.

A second example is `wait 2 shown PlayButton` after a `load`, where the button activates after 30 steps. Today it is again an unknown command. With the change the game steps 30 times and prints "waited 0.5 s for shown PlayButton". If the button never appears, the game steps 120 times, checks a final time and reports the give-up message.

The other places follow from these. The default branch's list of commands gains wait and expect, so the help stays truthful. The header comment describes only reading commands, so it gains a sentence about checks and the exit code. The new cases go before `default` and pass the condition text as written in the command for the messages.

A test should pin down several things. `show` output must not change for an object with a Text, a TextMesh, or both. `expect scene` must match the scene just loaded. `hidden` must hold for a missing name. `wait 0` must not step. A wait that succeeds must report the step count divided by 60. Each failed `expect` or `wait` must raise `Program.failures` by exactly one, while a malformed condition raises it by none and prints the "? " line instead.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for the game's scripts on the stand-in engine. It builds the scenes,
 // starts at the menu and reads a player's commands, one a line, from standard input or from a file.
+// The wait and expect commands check what the scene shows; any failed check makes the exit code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,10 @@
 {
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
-    public static void Main(string[] args)
+    // How many expect and wait commands have failed so far.
+    public static int failures;
+
+    public static int Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("StartMenuV2");
@@ -32,6 +37,8 @@
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
+        if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static float Number(string word) { return float.Parse(word, invariant); }
@@ -80,17 +87,21 @@
                 Console.WriteLine("scene " + Host.sceneName);
                 foreach (GameObject go in Host.sceneObjects.Where(go => go.activeInHierarchy))
                 {
-                    Text text = go.GetComponent<Text>();
-                    TextMesh mesh = go.GetComponent<TextMesh>();
-                    if (text != null && text.enabled) Console.WriteLine("  " + go.name + ": " + text.text);
-                    if (mesh != null) Console.WriteLine("  " + go.name + ": " + mesh.text);
+                    foreach (string shown in TextsOf(go))
+                        Console.WriteLine("  " + go.name + ": " + shown);
                 }
                 break;
             case "inspect":
                 Inspect(words[1]);
                 break;
+            case "wait":
+                Wait(Number(words[1]), Condition(words, 2), string.Join(" ", words.Skip(2)));
+                break;
+            case "expect":
+                Expect(Condition(words, 1), string.Join(" ", words.Skip(1)));
+                break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (load, song, run, tilt, touch, swipe, drag, key, press, show, inspect)");
+                Console.WriteLine("unknown command " + words[0] + " (load, song, run, tilt, touch, swipe, drag, key, press, show, inspect, wait, expect)");
                 break;
         }
     }
@@ -109,11 +120,66 @@
         Host.touches.Clear();
     }
 
+    // A fact about the scene that a script can wait for or check: "scene NAME", "shown NAME", "hidden NAME"
+    // or "text NAME WORDS...", the last true when a shown object of that name has a text containing the words.
+    static Func<bool> Condition(string[] words, int start)
+    {
+        if (words.Length < start + 2) throw new ArgumentException("a condition is scene, shown, hidden or text, then a name");
+        string kind = words[start];
+        string name = words[start + 1];
+        switch (kind)
+        {
+            case "scene":
+                return () => Host.sceneName == name;
+            case "shown":
+                return () => Host.sceneObjects.Any(go => go.name == name && go.activeInHierarchy);
+            case "hidden":
+                return () => !Host.sceneObjects.Any(go => go.name == name && go.activeInHierarchy);
+            case "text":
+                if (words.Length < start + 3) throw new ArgumentException("text takes a name and the words to look for");
+                string wanted = string.Join(" ", words.Skip(start + 2));
+                return () => Host.sceneObjects.Any(go => go.name == name && go.activeInHierarchy && TextsOf(go).Any(s => s != null && s.Contains(wanted)));
+            default:
+                throw new ArgumentException("unknown condition " + kind + " (scene, shown, hidden, text)");
+        }
+    }
+
+    // Steps the game, sixty steps a second as Touch counts them, until the condition holds or the seconds run out.
+    static void Wait(float seconds, Func<bool> condition, string description)
+    {
+        int frames = Math.Max(0, (int)Math.Round(seconds * 60));
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                Console.WriteLine("waited " + (i / 60f).ToString("0.##", invariant) + " s for " + description);
+                return;
+            }
+            if (i == frames) break;
+            Host.Step();
+        }
+        Fail("gave up waiting for " + description + " after " + seconds.ToString(invariant) + " s");
+    }
+
+    static void Expect(Func<bool> condition, string description)
+    {
+        if (!condition()) Fail("expected " + description);
+    }
+
     static GameObject Named(string name)
     {
         GameObject go = Host.sceneObjects.FirstOrDefault(o => o.name == name);
         if (go == null) Console.WriteLine("no object " + name + " in " + Host.sceneName);
         return go;
+    }
+
+    // The texts an object shows: an enabled UI Text's, then a TextMesh's.
+    static IEnumerable<string> TextsOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (text != null && text.enabled) yield return text.text;
+        if (mesh != null) yield return mesh.text;
     }
 
     // A UI button or an animation event: calls a public method of a script on the named object.
@@ -183,4 +249,11 @@
         if (value is IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
         return value == null ? "null" : Convert.ToString(value, invariant);
     }
+
+    // A check that did not hold: reported at once and counted for the exit code.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
 }
